Confirming a shipment adds its quantities to local stock and then tells the server. If the server call fails, the shipment stays in the approved list. Today only an in-memory set remembers that its stock was already added, and that set is lost when the program closes. After a restart, confirming the same shipment adds its stock a second time.

The record of shipments already taken into stock should survive restarts. The screen should also make clear which listed shipments only need their server confirmation resent, so nobody receives the same goods twice.

Receiving a shipment has two steps that cannot share one transaction. First, the local database adds each approved quantity by barcode inside a transaction, which is then committed. After that, a POST to `/api/confirm-receipt/{id}` tells the server. If the POST fails, the request stays in the server's approved list. The file already guards against this with `_receivedRequestIds`. The id goes into that set only after the local commit, and the stock block is skipped when the id is present, so a retry only resends the POST. The weakness is that the set is a plain static `HashSet<int>` created empty for every run of the program. Its own comment says it holds the requests "this run" has committed.

Here is a concrete case. Request 42 has one line with barcode X and approved quantity 5, and the local product with barcode X has 10 in stock. The user confirms. The commit leaves 15 and the POST fails. The user sees "entered locally, but the server update failed" and then closes the program. On the next start the list is loaded again and 42 is still there. Confirming it finds the set empty, runs the stock loop again, and leaves 20. With the new lines, the first confirmation also writes the id to a small file. On the next start the set is filled from that file, so 42 is already known. Confirming it skips the loop, resends only the POST, and stock stays at 15.

I keep the set static and keep its name. I only change where its first contents come from: a static initializer, `LoadReceivedRequestIds`, instead of `new()`. Everything that already checks `Contains` and calls `Add` keeps working unchanged. The protection then simply extends across runs.

For the storage place I use the folder of `AppPaths.GetCloudKeyPath()`. The view already depends on that helper for the key, and the key's folder is probably the per-install data folder the program reads and writes. The file name is a constant. If `Path.GetDirectoryName` returns null, I fall back to `AppContext.BaseDirectory`. The format is a plain JSON array of ints, written with the `JsonSerializer` the file already uses. This is a new local file that nothing else reads, so no server protocol and no existing stored data change. I considered keeping the ids in the local database instead, but that would need a new table and a schema change. This class cannot make that change on its own.

Loading runs inside a static initializer. An exception there would surface as a type initialization failure the moment the main window creates the view, and the screen would never open. So the loader catches everything and returns an empty set. A missing file is the normal first-run case and also gives an empty set. A corrupt file loses the protection for older requests, but the screen stays usable. I accept that and say so in the method's comment.

Saving writes the whole set to a `.tmp` file next to the target and then uses `File.Move` with overwrite. A failure part way through therefore leaves the previous list intact rather than a truncated array. The array is written in ascending order so the file stays readable. The save returns a bool instead of throwing. If it threw, the confirm handler's catch would report "error during receipt" even though the stock was committed, and the POST would never be attempted. When the save fails, the id is still in memory, so retries in this run stay safe. The user gets a warning that the receipt record could not be kept on this machine and that the shipment must not be confirmed again after a restart. Then the POST goes ahead as before.

A small crash window remains between `transaction.Commit()` and the file write. Closing it fully would need the id stored in the same database transaction. Narrowing it from "the whole rest of the session" to "a few milliseconds" is the realistic improvement here.

I do not remove ids when the server confirms, and I do not prune ids that disappear from the approved list. If a later load returned success with a list that temporarily omitted a request, pruning would drop its id. If the request then reappeared, its stock would be added again. Keeping every id costs a few bytes per shipment, which is negligible. Ids are assumed unique per server; pointing the same install at a different server with overlapping ids would make the guard skip stock. That case is probably rare enough not to handle now.

The second half of the need is visibility. Today nothing tells the user that a listed shipment is already in stock. The question asked is always "are you sure you received this whole shipment". After a reload, `LoadShipmentsAsync` now collects the listed requests whose ids are in the set. If there are any, it shows a warning naming them, for example "#42", and says to select the shipment and press the resend button. This message only appears when the count is above zero, and the existing "no shipments" message only when the list is empty, so the two never show together.

The confirm button text follows the selection through a new `UpdateConfirmButtonText`. For a request already in the set it reads as "resend the receipt confirmation to the server". Otherwise it keeps the existing "confirm receipt and add to stock" text, which moves into a constant unchanged. `DgRequests_SelectionChanged` calls the helper after setting the item grid and the enabled state.

The `finally` block used to restore the fixed text. Now it calls the helper instead. Two cases follow. After a successful POST, the reload clears the selection and the button returns to the default text. After a failed POST, the selection is kept and the id is in the set, so the button reads as resend, which matches what pressing it will do. I update the comment there, and the comment in the server-failure branch, which now says the id is also saved to the file and stays known across restarts.

In the click handler I compute `alreadyInStock` once, before the question. A shipment already in stock gets a question asking whether to resend only the server confirmation. The busy text becomes "sending confirmation to the server" instead of "adding to stock". The actual skip still uses the existing `Contains` check, so the stock logic itself is untouched. The file header comment that describes the static set also changes to say the set is kept on disk.

Everything callers rely on stays as it is: the constructor signature the main window uses, the DTO classes, the request URLs, the headers, and the empty POST body. The success and failure message texts for the POST stay as they are.

A test should cover four things. Committing a shipment writes its id to the file and a fresh load of the set contains it. A missing or malformed file yields an empty set without throwing. A failed save still leaves the id in memory and still performs the POST. Confirming an id that is already in the set never touches `Products`, so request 42 leaves stock at 15 however many times the POST is retried across restarts.

@@ -2,8 +2,10 @@
  * Lists stock requests the cloud server has approved and lets the user confirm receipt of one.
  * Requests are fetched with the Cloud-Key header read from the local key file. Confirming adds
  * each approved quantity to local product stock by barcode, creating missing products, in one
- * local transaction, then posts the confirmation to the server. A static set of request ids stops
- * stock being added twice when only the server confirmation is retried. Selecting a request shows
+ * local transaction, then posts the confirmation to the server. A static set of request ids, saved
+ * to a file beside the cloud key, stops stock being added twice when only the server confirmation
+ * is retried, even after the program is restarted. Requests already in stock are announced after a
+ * load and the confirm button offers only to resend their confirmation. Selecting a request shows
  * its items and enables the confirm button; a successful confirmation reloads the list.
  */
 using System;
@@ -59,11 +61,18 @@
     {
         // قائمة الطلبات المعتمدة التي ستظهر على الشاشة
         private ObservableCollection<ApprovedRequestDto> _pendingShipments = new();
-        /// <summary>
-        /// Requests whose stock this run has committed. Confirming one again after a failed server
-        /// confirmation only retries the confirmation, so its stock is not added twice.
-        /// </summary>
-        private static readonly HashSet<int> _receivedRequestIds = new();
+        // اسم ملف الطلبات التي تم إدخالها للمخزون محلياً
+        private const string ReceivedRequestsFileName = "received-requests.json";
+        private const string DefaultConfirmButtonText = "تأكيد استلام الشحنة وإدخالها للمخزون ✅";
+        private const string ResendConfirmButtonText = "إعادة إرسال تأكيد الاستلام للسيرفر 🔄";
+
+        /// <summary>
+        /// Requests whose stock has been committed on this machine. Confirming one again after a
+        /// failed server confirmation only retries the confirmation, so its stock is not added
+        /// twice. The ids are read from a file beside the cloud key when the class is first used
+        /// and written back after each commit, so the guard survives a restart of the program.
+        /// </summary>
+        private static readonly HashSet<int> _receivedRequestIds = LoadReceivedRequestIds();
 
         /// <summary>
         /// The grid is bound once to the observable collection, so later Clear and Add calls update
@@ -81,6 +90,67 @@
         private async void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             await LoadShipmentsAsync();
+        }
+
+        private static string GetReceivedRequestsPath()
+        {
+            var keyDirectory = Path.GetDirectoryName(Jaltatec.Helpers.AppPaths.GetCloudKeyPath());
+            return Path.Combine(keyDirectory ?? AppContext.BaseDirectory, ReceivedRequestsFileName);
+        }
+
+        /// <summary>
+        /// Reads the ids saved by earlier runs. A missing or unreadable file gives an empty set, so
+        /// the screen still opens; it only loses the protection for those older requests.
+        /// </summary>
+        private static HashSet<int> LoadReceivedRequestIds()
+        {
+            try
+            {
+                var path = GetReceivedRequestsPath();
+                if (!File.Exists(path))
+                {
+                    return new HashSet<int>();
+                }
+
+                var ids = JsonSerializer.Deserialize<List<int>>(File.ReadAllText(path));
+                return ids != null ? new HashSet<int>(ids) : new HashSet<int>();
+            }
+            catch (Exception)
+            {
+                return new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole set to a temporary file first and then replaces the old file, so a
+        /// failure part way never leaves a half-written list. Returns false when the file could not
+        /// be written; the ids stay in memory for this run either way.
+        /// </summary>
+        private static bool SaveReceivedRequestIds()
+        {
+            try
+            {
+                var path = GetReceivedRequestsPath();
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(_receivedRequestIds.OrderBy(id => id).ToList()));
+                File.Move(tempPath, path, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A request already in stock can only have its server confirmation resent, and the button
+        /// says so.
+        /// </summary>
+        private void UpdateConfirmButtonText()
+        {
+            btnConfirmReceipt.Content = dgRequests.SelectedItem is ApprovedRequestDto selected && _receivedRequestIds.Contains(selected.RequestId)
+                ? ResendConfirmButtonText
+                : DefaultConfirmButtonText;
         }
 
         private async Task LoadShipmentsAsync()
@@ -130,6 +200,17 @@
                             MessageBox.Show("لا توجد شحنات معتمدة في الطريق حالياً.", "معلومة", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
 
+                        // Shipments already added to stock on this machine only need their server
+                        // confirmation resent; they are named so nobody receives them twice.
+                        var awaitingConfirmation = _pendingShipments
+                            .Where(r => _receivedRequestIds.Contains(r.RequestId))
+                            .Select(r => "#" + r.RequestId)
+                            .ToList();
+                        if (awaitingConfirmation.Count > 0)
+                        {
+                            MessageBox.Show("الشحنات التالية أُدخلت للمخزون سابقاً وتنتظر تأكيد السيرفر فقط: " + string.Join("، ", awaitingConfirmation) + "\nاختر الشحنة واضغط زر إعادة الإرسال.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+
                         // After a reload no request is selected, so the item grid is emptied and
                         // confirming is disabled.
                         dgItems.ItemsSource = null;
@@ -164,6 +245,8 @@
                 dgItems.ItemsSource = null;
                 btnConfirmReceipt.IsEnabled = false;
             }
+
+            UpdateConfirmButtonText();
         }
 
         private async void BtnConfirmReceipt_Click(object sender, RoutedEventArgs e)
@@ -171,12 +254,17 @@
             if (dgRequests.SelectedItem is not ApprovedRequestDto selectedShipment)
                 return;
 
-            var result = MessageBox.Show("هل أنت متأكد من استلام هذه الشحنة بالكامل ومطابقتها للواقع؟", "تأكيد الاستلام", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // A shipment already in stock is only offered a resend of its server confirmation.
+            bool alreadyInStock = _receivedRequestIds.Contains(selectedShipment.RequestId);
+            var question = alreadyInStock
+                ? "تم إدخال هذه الشحنة للمخزون سابقاً. هل تريد إعادة إرسال تأكيد الاستلام للسيرفر فقط؟"
+                : "هل أنت متأكد من استلام هذه الشحنة بالكامل ومطابقتها للواقع؟";
+            var result = MessageBox.Show(question, "تأكيد الاستلام", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes) return;
 
             // Disabled during the work so a second click cannot start another receipt.
             btnConfirmReceipt.IsEnabled = false;
-            btnConfirmReceipt.Content = "جاري الإدخال للمخزون... ⏳";
+            btnConfirmReceipt.Content = alreadyInStock ? "جاري إرسال التأكيد للسيرفر... ⏳" : "جاري الإدخال للمخزون... ⏳";
 
             try
             {
@@ -224,6 +312,12 @@
                         transaction.Commit();
                     }
                     _receivedRequestIds.Add(selectedShipment.RequestId);
+                    // A failed save keeps the id in memory for this run, so the server confirmation
+                    // still goes ahead; the user is only warned that a restart loses the guard.
+                    if (!SaveReceivedRequestIds())
+                    {
+                        MessageBox.Show("تم إدخال البضاعة للمخزون، لكن تعذر حفظ سجل الاستلام على الجهاز. لا تؤكد هذه الشحنة مرة أخرى بعد إعادة تشغيل البرنامج.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
 
                 // إرسال إشعار للسيرفر بأن الاستلام تم
@@ -245,8 +339,8 @@
                 }
                 else
                 {
-                    // The stock is already added; since the id is recorded, confirming again only
-                    // resends this POST.
+                    // The stock is already added; since the id is recorded and saved, confirming
+                    // again, even after a restart, only resends this POST.
                     MessageBox.Show("تم إدخال البضاعة محلياً، لكن فشل تحديث السيرفر: " + await response.Content.ReadAsStringAsync(), "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
@@ -258,8 +352,9 @@
             {
                 // Enabled again while a shipment is still selected, so a failed step can be retried.
                 btnConfirmReceipt.IsEnabled = dgRequests.SelectedItem is ApprovedRequestDto;
-                // Restores the button text that the start of the method replaced.
-                btnConfirmReceipt.Content = "تأكيد استلام الشحنة وإدخالها للمخزون ✅";
+                // Replaces the busy text with the one that fits the selection, so a shipment left
+                // selected after a failed server update offers a resend.
+                UpdateConfirmButtonText();
             }
         }
     }
